The timed effects of the qiankan_dajian01 clip depend on a frame landing inside a short time window. On a slow frame, playback can step right over a window, and then that moment is silently lost. For the kill, this means no corpse, no ragdoll and no life or nuqi gain. A step from one window straight into the next also loses the second one. Every window that playback passes should take effect once per pass, in order, whatever the frame rate. At normal frame rates, and when the component is switched on partway through the clip, behaviour should stay as it is today.

The component reads the playback time of qiankan_dajian01 every frame and compares it with four fixed windows: 0.62 to 0.86, 1.1 to 1.25, 2 to 2.2 and 3.5 to 3.65. A window fires only if some frame reports a time strictly between its two bounds. The comment above the first condition says so itself: a frame step that jumps over the whole window fires nothing. Nothing later in Update notices that a window has gone by.

The windows are narrow. Two of them are only 0.15 seconds wide, so any step longer than that can clear them at normal clip speed. For the sounds the loss is cosmetic. For the third window it is not, because that branch also adds zhongjie_huixue to life_nan1 and zhongjie_huinuqi to nuqi_nan1. The player sees the execution finish and gets nothing for it, purely because of one slow frame.

There is a second, less obvious loss. One bool, chufa, serves all four windows, and it is cleared only by a frame that lands in a gap. If playback moves from inside one window to inside the next with no frame between, the latch is still set from the first and the second is refused. The gap between the first two windows is 0.24 seconds, so a hitch just a little longer than that is enough.

Take frames at 1.95 and 2.25. Under the present lines, 1.95 lies between 1.25 and 2, so the last branch clears the latch. At 2.25 the kill condition fails because the time is not below 2.2, and the last branch matches again. The kill never runs. Under the new lines, the frame at 2.25 sees a previous time of 1.95, which is at or before the start of 2, and a current time at or past the end of 2.2, so the kill runs on that frame.

Take frames at 0.84 and 1.12 as the second case. Today 0.84 fires the hit, if it has not fired already, and leaves chufa set. At 1.12 the time is inside the second window but !chufa is false, and no gap condition matches either, so nothing happens. If the next frame is 1.3, the latch clears and the louder sound is gone for this pass. With one latch per window, the second window's own flag is still false at 1.12 and the sound plays.

Widening the windows would be the smallest change, but it only moves the threshold. It would also narrow the gaps, and the shared latch depends on a frame falling in those. What actually matters is whether playback has gone past a moment since the last frame, and that needs the previous time. So I keep that time in shangci and let one small method, guoqu, decide for each window.

I do not want to drop the windows altogether and fire on crossing the start alone. Today, if the component is switched on while the clip stands at 0.7, the hit still fires because 0.7 is inside its window. A pure crossing test would lose that, having no earlier time to compare with. Keeping both rules preserves it: inside the window, fire unless this window's latch is set; at or past the end, fire only if the previous frame was at or before the start.

The opposite risk is firing too much when the component comes on late. If shangci simply began at zero, switching on at 2.5 would look like one step across three windows and would replay all of them. The same would happen after the component is disabled for a while and then enabled. So OnEnable marks the previous time as unknown, and the next Update uses the current time for both ends of the step. With both at 2.5 no window can have been crossed, which matches today's silence.

The per-window latch is cleared by any frame outside its own window. That is enough for a new pass: when the clip goes back to the start, every window sees a time before its bounds and is ready again. A jump from 2.1 back to 0.7 also works better than before, since the hit's latch was cleared long ago, while the single shared latch would still be set from the kill. If time stands still at 2.1, the kill's latch stays set and it does not repeat. If time stands still at 2.25 after a late kill, the previous time is 2.25 as well, so the crossing test is false.

The exact bounds need care. The current comparisons are strict, and I keep them strict for being inside a window. A frame exactly on 0.62 does not fire, but it still counts as before the window, so a following frame at 0.9 catches the hit up. A frame exactly on 0.86 counts as past it: coming from 0.6 it fires late, and coming from 0.7 it does nothing, because the hit has already run at 0.7.

The else chain also has to go. With a long enough step, two windows can be due on the same frame, and a chain would run only the first of them. Separate if statements in the same order keep the hit before the kill. Their sounds then start together, which is rough to listen to, but a delayed effect is better than a missing one, above all where the life gain is concerned. The locals declared in the branches stay inside their own braces, so splitting the chain causes no name clashes.

I store the new time in shangci before any window runs. If an effect throws partway through, for example on an unassigned prefab, the old time would otherwise remain and later frames would see the same crossing again and again. The present code sets chufa before doing its work, probably for much the same reason. The jian and jianqiao switch keeps its 3.62 and 0.2 limits and simply uses the time already read at the top of Update.

Some limits remain. If the clip ends and its time drops back to zero within the same step that would have crossed a window, that window is still lost, because from here it looks the same as an interruption, and awarding a kill for an interrupted clip would be wrong. Code elsewhere that sets the clip's time forward on purpose would now trigger the windows it skips; I think that is unlikely, but it has to be checked. The class is also partial, so any other part that touches chufa as a plain bool would need a look.

A test should drive the clip time by hand and count spawned objects and the change in life_nan1. Small steps through the whole clip should give each window exactly once, as now. The steps 1.95 to 2.25 should give one kill and one gain, and 0.84 to 1.12 should give the second sound. A single step from 0.5 to 2.3 should give the first three windows in order. Switching on at 2.5 should give none of those three, and going back to zero and playing again should give all four once more.

@@ -1,10 +1,12 @@
 /*
- * Drives the timed effects of the qiankan_dajian01 clip on fj by reading its playback time every
- * frame and firing each of four windows at most once per pass. The windows run in order: 0.62–0.86
- * gives blood, a hit sound and camera and controller shake; 1.10–1.25 gives a louder second sound;
- * 2.00–2.20 is the kill with corpse, ragdoll, effect prefab and life and nuqi gain; 3.50–3.65
- * gives a final sound. The chufa latch ties the branches together. The same time also decides
- * whether jian or jianqiao is active.
+ * Drives the timed effects of the qiankan_dajian01 clip on fj by comparing its playback time with
+ * the time of the frame before. Each of four windows fires at most once per pass, either on the
+ * first frame inside it or, when one frame step jumps over it, on the first frame after it. The
+ * windows run in order: 0.62–0.86 gives blood, a hit sound and camera and controller shake;
+ * 1.10–1.25 gives a louder second sound; 2.00–2.20 is the kill with corpse, ragdoll, effect prefab
+ * and life and nuqi gain; 3.50–3.65 gives a final sound. Each window has its own chufa latch, so
+ * a long step can fire several of them on one frame. The same time also decides whether jian or
+ * jianqiao is active.
  */
 using UnityEngine;
 
@@ -18,11 +20,24 @@
 	public GameObject shititarget;public GameObject jingyuan;
 	public GameObject dajiantexiao1;public GameObject dajiantexiao1target;
 	/// <summary>
-	/// Set when a window fires and cleared only on a frame in a gap. Frames at 1.15 and 1.20 both
-	/// lie in the second window, but only 1.15 fires; a frame at 1.30 clears the latch so the
-	/// 2.00–2.20 window can fire.
-	/// </summary>
-	private bool chufa;
+	/// Start of each window in seconds of qiankan_dajian01, in the order hit, second sound, kill,
+	/// final sound. A time equal to the start still counts as before the window.
+	/// </summary>
+	private readonly float[] kaishi={0.62f,1.1f,2f,3.5f};
+	/// <summary>
+	/// End of each window, in the same order as kaishi. A time equal to the end counts as past it.
+	/// </summary>
+	private readonly float[] jieshu={0.86f,1.25f,2.2f,3.65f};
+	/// <summary>
+	/// One latch per window, set when a frame inside the window fires it and cleared by any frame
+	/// outside that window. Frames at 1.15 and 1.20 both lie in the second window, but only 1.15
+	/// fires.
+	/// </summary>
+	private bool[] chufa=new bool[4];
+	/// <summary>
+	/// Playback time seen by the previous Update, or negative when there is none to compare with.
+	/// </summary>
+	private float shangci=-1f;
 	public GameObject xj;public GameObject taldenix;
 	public GameObject yinxiao;public AudioClip yinxiao1;public AudioClip yinxiao2;
 	public AudioClip shoudao;
@@ -37,12 +52,37 @@
 		
 	}
 	
+	// Time that passes while the component is off must not count as one long frame step, so the
+	// next Update starts from the time it finds.
+	void OnEnable () {
+		shangci=-1f;
+	}
+
+	/// <summary>
+	/// Returns true on the one frame where window i has to fire. With the previous frame at 1.95, a
+	/// frame at 2.10 fires the kill inside its window and a frame at 2.25 fires it late; with the
+	/// previous frame at 2.10, a frame at 2.25 fires nothing.
+	/// </summary>
+	private bool guoqu(int i,float qian,float time){
+		if(time>kaishi[i]&&time<jieshu[i]){
+			if(chufa[i]){return false;}
+			chufa[i]=true;return true;
+		}
+		// Outside the window the latch is released, and the window is only due if the whole of it
+		// lies between the previous frame and this one.
+		chufa[i]=false;
+		return qian<=kaishi[i]&&time>=jieshu[i];
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Bounds are strict, so a frame exactly on 0.62 or 0.86, or a frame step that jumps over
-		// the whole window, fires nothing here.
-		if(fj.GetComponent<Animation>()["qiankan_dajian01"].time>0.62f&&fj.GetComponent<Animation>()["qiankan_dajian01"].time<0.86f&&!chufa){
-			chufa=true;
+		float time=fj.GetComponent<Animation>()["qiankan_dajian01"].time;
+		// shangci is stored before any window runs, so an effect that throws cannot make the same
+		// step count again on the next frame.
+		float qian=shangci<0f?time:shangci;
+		shangci=time;
+		// The windows are separate ifs in clip order, because one long step can make several due.
+		if(guoqu(0,qian,time)){
 			// At yaw 0 the first blood prefab spawns at yaw 100 and roll 330, a 30 degree tilt.
 			Vector3 rr=transform.rotation.eulerAngles;rr+=new Vector3(0,100f,330f);cc.eulerAngles=rr;
 			// Each blood spawn depends on zhuangtai.red; the shakes and sound further down do not.
@@ -68,8 +108,9 @@
 			muham_bocha.GetComponent<AudioSource>().pitch =1f;muham_bocha.GetComponent<AudioSource>().minDistance =5f;
 			muham_bocha.GetComponent<yinxiaoover>().ren=fj;muham_bocha.GetComponent<yinxiaoover>().animationname="qiankan_dajian01";
 			shoubing_shake.Shake (this.gameObject, 1.6f,0.9f,true);
-		}else if(fj.GetComponent<Animation>()["qiankan_dajian01"].time>1.1f&&fj.GetComponent<Animation>()["qiankan_dajian01"].time<1.25f&&!chufa){
-			chufa=true;
+		}
+		// Second sound, 1.10–1.25.
+		if(guoqu(1,qian,time)){
 			GameObject muham_bocha=Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
 			muham_bocha.GetComponent<AudioSource>().clip=yinxiao2;
 			if (muham_bocha.GetComponent<AudioSource>().isPlaying){muham_bocha.GetComponent<AudioSource>().Stop();}
@@ -80,8 +121,9 @@
 			muham_bocha.GetComponent<AudioSource>().volume =zhuangtai.yinxiao*1.7f;muham_bocha.GetComponent<AudioSource>().pitch =0.9f;
 			muham_bocha.GetComponent<AudioSource>().minDistance =8f;
 			muham_bocha.GetComponent<yinxiaoover>().ren=fj;muham_bocha.GetComponent<yinxiaoover>().animationname="qiankan_dajian01";
-		}else if(fj.GetComponent<Animation>()["qiankan_dajian01"].time>2f&&fj.GetComponent<Animation>()["qiankan_dajian01"].time<2.2f&&!chufa){
-			chufa=true;
+		}
+		// Kill, 2.00–2.20. A late frame still gives the corpse and the life and nuqi gain.
+		if(guoqu(2,qian,time)){
 			// The zero offset gives the corpse and ragdoll the object's own rotation.
 			Vector3 rr=transform.rotation.eulerAngles;rr+=new Vector3(0,0f,0f);cc.eulerAngles=rr;
 			// Enemy types are checked in the order taldenix, xlx, zlx on powu_dajianqianci1. Only the
@@ -142,8 +184,9 @@
 			// Life and nuqi rise by the global zhongjie amounts; nothing here limits the result.
 			zhuangtai.life_nan1 +=zhuangtai.zhongjie_huixue;zhuangtai.nuqi_nan1+=zhuangtai.zhongjie_huinuqi;
 			
-		}else if(fj.GetComponent<Animation>()["qiankan_dajian01"].time>3.5f&&fj.GetComponent<Animation>()["qiankan_dajian01"].time<3.65f&&!chufa){
-			chufa=true;
+		}
+		// Final sound, 3.50–3.65.
+		if(guoqu(3,qian,time)){
 			GameObject muham_bocha=Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
 			muham_bocha.GetComponent<AudioSource>().clip=shoudao;
 			if (muham_bocha.GetComponent<AudioSource>().isPlaying){muham_bocha.GetComponent<AudioSource>().Stop();}
@@ -151,14 +194,8 @@
 			muham_bocha.GetComponent<AudioSource>().Play();muham_bocha.GetComponent<AudioSource>().time =0.05f;
 			muham_bocha.GetComponent<AudioSource>().volume =zhuangtai.yinxiao*0.9f;muham_bocha.GetComponent<AudioSource>().pitch =1f;
 			muham_bocha.GetComponent<yinxiaoover>().ren=fj;muham_bocha.GetComponent<yinxiaoover>().animationname="qiankan_dajian01";
-		}else if(fj.GetComponent<Animation>()["qiankan_dajian01"].time<0.62f||(fj.GetComponent<Animation>()["qiankan_dajian01"].time>0.86f&&
-			fj.GetComponent<Animation>()["qiankan_dajian01"].time<1.1f)||(fj.GetComponent<Animation>()["qiankan_dajian01"].time>1.25f&&
-			fj.GetComponent<Animation>()["qiankan_dajian01"].time<2f)||(fj.GetComponent<Animation>()["qiankan_dajian01"].time>2.2f&&
-			fj.GetComponent<Animation>()["qiankan_dajian01"].time<3.5f)||fj.GetComponent<Animation>()["qiankan_dajian01"].time>3.65f){
-			// Matches only times in the gaps between windows, so chufa stays set for the rest of a
-			// window that has fired.
-			chufa=false;
-		}if (fj.GetComponent<Animation>()["qiankan_dajian01"].time>3.62f || fj.GetComponent<Animation>()["qiankan_dajian01"].time<0.2f){
+		}
+		if (time>3.62f || time<0.2f){
 			// jianqiao is active before 0.2 and after 3.62, and jian is active in between. 3.62
 			// lies inside the 3.50–3.65 window, so the swap happens during that sound.
 			jian.SetActive(false);jianqiao.SetActive(true);
